A player who draws a daily achievement they dislike, or cannot realistically finish today, is stuck with it until the next daily draw. Many runners let the player swap one unfinished daily task for another. We want that here. The player picks one of today's daily achievements that is not finished and not claimed, and gets a different daily achievement in its place, starting from zero. The others keep their progress. Swapping must never produce a duplicate of one of today's tasks. The UI also needs a way to ask whether a slot can be swapped, so it can grey out the button.

Today the daily set is fixed from the moment `CreatRandomMeiRiAchieve` runs. That method builds the pool of every achievement whose check type is `Meiri` and draws `MeiRiCount` of them. On each draw it picks a random index with `Random.Range(0, pool.Count)`, copies the id and removes it from the pool, so the three ids are distinct. It then stores the ids, a fresh all-zero state array and a null already-get list, and resets both daily all-finish flags. Nothing else in the manager ever changes which ids are in the daily set. `Check` only advances states, and the query methods only read. Adding a swap is a gap in this class's own job, not something the rest of the program can do without duplicating the draw logic.

The swap needs a random draw from a pool, which is exactly what the loop body in `CreatRandomMeiRiAchieve` already does. I will lift that body into a small private helper that takes a random element out of a `List<int>` and returns it. The daily creation loop then just fills each slot from that helper. Its behaviour stays the same: the same `Random.Range` bounds, the same removal, and the same exception if the pool ever runs short. I deliberately do not make the helper return a sentinel on an empty pool. That would quietly change what the daily draw stores today, and the task is not about that.

The pool for a swap is the full `Meiri` pool minus every id that is currently in the daily set. That rule covers two cases at once. The new id can never equal the one being replaced, and it can never duplicate one of the other two slots. A second private helper builds that list from `GetIdsOfCheckType(AchievementCheckType.Meiri)` and removes each current id with `List.Remove`. An id that is somehow not in the pool is harmless, because `Remove` just returns false.

Which slots may be swapped matters more than the drawing. A finished slot must not be swappable, or a player could trade a completed task that is waiting to be claimed. A claimed slot must not be swappable either, because the already-get list stores ids. Swapping a claimed id away would strip the claim from the daily set and could open the daily all-finish award in odd ways. So the check asks three things: is the index inside the daily id array, is `IsFinished(true, index)` false, and is `IsAlreadyGet(true, index)` false. It also needs the replacement pool to be non-empty. With a `Meiri` pool of exactly `MeiRiCount` entries there is nothing to swap to, and the answer must be false instead of throwing. I expose this as a public query next to `IsCanGet`, because the UI needs it independently of the swap itself.

The swap method calls that same query first and returns false if it fails, so the two can never disagree. When it proceeds, it copies the current id array and all current states into fresh arrays. It sets the chosen index to a newly drawn id with state 0. Then it stores ids first and states second, the same order the daily creation uses. I copy instead of writing into the array returned by `GetMeiRiAchievementIds`, because that getter probably hands back PlayerData's own stored array. Mutating it in place would change stored data before the setter runs, and might skip whatever the setter does to persist. Writing the whole state array through `SetMeiRiState(float[])` instead of the per-index overload also keeps the pairing of ids and states explicit. A per-index write after replacing the ids could leave a moment where id and state disagree if the id setter resets states.

The daily all-finish flags need no touching. A swap only ever happens on an unfinished, unclaimed slot, so the set cannot have been all claimed at that point. Whatever later logic flips the all-finish state will see the new id like any other. The already-get list needs no touching either. It holds only ids that were claimed among today's set, and the drawn id excludes all current ids, so a claimed id can never be drawn back in.

The claimable badge count from `GetCanGetCount` is unaffected. The replaced slot was unfinished before, so it was not counted. The new slot starts at 0, so it is not counted either, assuming every daily target is above zero, which is probably true of the data. That is why I do not call `AchievementChange` or refresh `ModelBox` from the swap.

Total achievements are left alone. They are a fixed, staged set built by `CreateTotalAchievement` from every id of one check type. There is no pool to draw a substitute from, and swapping them would break the stage sequence.

An example with the present code: suppose the `Meiri` ids are 1 through 8, today's set is {2, 5, 7}, and the states are {40, 0, 300}. Id 7's target is 300 and the other targets are higher. There is no way to change slot 1; the player must play towards id 5 or ignore it. Under the new code, asking about index 1 returns true: id 5 is at 0, below target, and not claimed, and the replacement pool {1, 3, 4, 6, 8} is non-empty. Swapping draws, say, 4. The stored ids become {2, 4, 7} and the states {40, 0, 300}. Asking about index 2 returns false because id 7's state has reached its target. Asking about index 3 or -1 returns false instead of throwing.

A second example covers the small-pool edge. If the data holds exactly three `Meiri` entries, the replacement pool is empty. Both the query and the swap return false, and nothing is stored.

I considered putting a cost or a daily limit on swaps inside this manager. The limit would need a new persisted counter in PlayerData, and I do not want to change the stored format. A cost belongs with whatever screen offers the button, and that code can check `CanReplaceMeiRi` first and spend afterwards. Keeping the manager to the rule "which slots may be swapped, and how" leaves those choices to the caller.

I also considered excluding only the replaced id and allowing duplicates of the other slots. That is worse. Two identical daily tasks would both advance from the same run in `Check` and could be claimed twice for one piece of play.

The class summary should mention the new capability, so the description of what the manager does stays true. I will extend it with one sentence about swapping an unfinished daily achievement.

A test should pin down several things. A swap never yields an id already in the set. The swapped slot's state is 0 while the other states are unchanged. Finished, claimed and out-of-range indices are refused without changing stored data. A pool with no spare ids is refused. And the daily creation still yields `MeiRiCount` distinct ids after the drawing loop is moved into the helper.

@@ -37,6 +37,7 @@
 /// <summary>
 /// Creates the daily and total achievement sets in PlayerData's "Achievement" section and advances
 /// their progress. Progress lists run parallel to the id lists: entry i is the progress of id i.
+/// An unfinished, unclaimed daily achievement can be swapped for another daily one.
 /// </summary>
 public class AchievementCheckManage : MonoSingletonBase<AchievementCheckManage>
 {
@@ -55,9 +56,7 @@
 		int[] ids = new int[MeiRiCount];
 		for (int i = 0; i < MeiRiCount; i++)
 		{
-			int index = Random.Range(0, pool.Count);
-			ids[i] = pool[index];
-			pool.RemoveAt(index);
+			ids[i] = TakeRandom(pool);
 		}
 		PlayerData.Instance.SetMeiRiAchievementIds(ids);
 		PlayerData.Instance.SetMeiRiState(new float[MeiRiCount]);
@@ -65,6 +64,32 @@
 		PlayerData.Instance.SetMeiRiAllFinishAwardState(0);
 		PlayerData.Instance.SetMeiRiAllFinishAwardAlreadyGet(0);
 		SetAllFinishAward(AchievementCheckType.Meiri);
+	}
+
+	/// <summary>
+	/// Swaps the daily achievement at index for another daily achievement that is not in today's
+	/// set. The new one starts from zero; the other slots keep their progress. Returns false and
+	/// changes nothing when the slot cannot be swapped.
+	/// </summary>
+	public bool ReplaceMeiRiAchieve(int index)
+	{
+		if (!CanReplaceMeiRi(index))
+		{
+			return false;
+		}
+		int[] oldIds = PlayerData.Instance.GetMeiRiAchievementIds();
+		int[] ids = new int[oldIds.Length];
+		float[] states = new float[oldIds.Length];
+		for (int i = 0; i < oldIds.Length; i++)
+		{
+			ids[i] = oldIds[i];
+			states[i] = PlayerData.Instance.GetMeiRiState(i);
+		}
+		ids[index] = TakeRandom(GetMeiRiReplacePool());
+		states[index] = 0;
+		PlayerData.Instance.SetMeiRiAchievementIds(ids);
+		PlayerData.Instance.SetMeiRiState(states);
+		return true;
 	}
 
 	/// <summary>
@@ -152,6 +177,20 @@
 		return IsFinished(isMeiRi, index) && !IsAlreadyGet(isMeiRi, index);
 	}
 
+	/// <summary>
+	/// A daily slot can be swapped while it is neither finished nor claimed and some daily
+	/// achievement outside today's set is left to take its place.
+	/// </summary>
+	public bool CanReplaceMeiRi(int index)
+	{
+		int[] ids = PlayerData.Instance.GetMeiRiAchievementIds();
+		if (index < 0 || index >= ids.Length)
+			return false;
+		if (IsFinished(true, index) || IsAlreadyGet(true, index))
+			return false;
+		return GetMeiRiReplacePool().Count > 0;
+	}
+
 	public bool IsMeiRiAllFinishCanGet()
 	{
 		return PlayerData.Instance.GetMeiRiAllFinishAwardState() == 1 && PlayerData.Instance.GetMeiRiAllFinishAwardAlreadyGet() == 0;
@@ -202,6 +241,31 @@
 				break;
 		}
 		return Mathf.Min(newState, target);
+	}
+
+	/// <summary>
+	/// Removes a random id from the pool and returns it.
+	/// </summary>
+	int TakeRandom(List<int> pool)
+	{
+		int index = Random.Range(0, pool.Count);
+		int id = pool[index];
+		pool.RemoveAt(index);
+		return id;
+	}
+
+	/// <summary>
+	/// The daily achievements that are not in today's set.
+	/// </summary>
+	List<int> GetMeiRiReplacePool()
+	{
+		List<int> pool = GetIdsOfCheckType(AchievementCheckType.Meiri);
+		int[] current = PlayerData.Instance.GetMeiRiAchievementIds();
+		for (int i = 0; i < current.Length; i++)
+		{
+			pool.Remove(current[i]);
+		}
+		return pool;
 	}
 
 	List<int> GetIdsOfCheckType(AchievementCheckType type)
